Packing CP_UKPPERS looks only at the first call in each matching call set of the selected contact. If that call's type is not allowed, packing fails even when a later call in the set would qualify. Use the first allowed call wherever it sits.

For each child of the selected contact that is a non-empty IRecSet named recNodeName, the present code reads element 0 and derives its call type. Nothing reads element 1 or beyond. A rejected first call therefore rules out its whole set, and unless another set of the same name has a good first call, packing ends in the exception that the header comment describes. The contact may still hold a perfectly usable call.

I want to walk each matching set in index order and take the first record that passes the existing type check. I keep that check as it is, because which kinds are allowed is a separate question from where the call sits. An indexed loop suits this better than a query over the set, since Count() and the integer indexer are already used here and I need assume nothing about how IRecSet enumerates. Turning the combined condition into an early continue also keeps the nesting depth as it is.

The delicate part is the break after isFound is set. Inside an inner loop it leaves only the current set, so the walk over record.Children goes on. Without a guard, a later set of the same name could overwrite ReferRecord. Testing isFound at the top of the outer loop prevents that. An empty set needs no separate test, because the inner loop simply does not run.

Take a set of two calls where the first has a disallowed type and the second an allowed one. Today only index 0 is examined and the set yields nothing; with the loop, index 1 becomes ReferRecord. If the first call is already allowed, both versions refer to index 0. Tests should pin both cases, plus two matching sets that each hold an allowed call, where the earlier set must win, and a set with no allowed call, which must still fail. It remains to be checked that whatever reads the reference back accepts a call that is not first in its set; it probably does, since the reference holds the record itself.

@@ -2,8 +2,8 @@
  * Packs CP_UKPPERS as a ReferenceValue that points at a call record inside the selected contact,
  * or at a prepended choice when nothing is selected. The personality type in sibling CP_PERSTYPE
  * decides which child record set of the contact to inspect and which call-type and route-type
- * fields to read. The first record of a matching set is taken if its derived call type is one of
- * the allowed kinds; otherwise packing fails with an exception. Unpacking is left to the base
+ * fields to read. The first record, in set order, whose derived call type is one of the allowed
+ * kinds is taken; if none qualifies, packing fails with an exception. Unpacking is left to the base
  * contacts converter.
  */
 using System;
@@ -55,11 +55,17 @@
                 {
                     foreach (INode node in record.Children)
                     {
-                        // Only the first record of each non-empty set with the wanted name is
-                        // examined. If it fails, further sets with that name are still tried.
-                        if (node is IRecSet && node.Name == recNodeName && (node as IRecSet).Count() > 0)
+                        // Every record of each set with the wanted name is examined in order until
+                        // one is accepted. Once that happens, the remaining sets are skipped.
+                        if (isFound || !(node is IRecSet) || node.Name != recNodeName)
                         {
-                            IRecord digitalCallsRecord = (node as IRecSet)[0];
+                            continue;
+                        }
+
+                        IRecSet callRecords = node as IRecSet;
+                        for (int i = 0; i < callRecords.Count(); i++)
+                        {
+                            IRecord digitalCallsRecord = callRecords[i];
                             DigitalOrCapacityPlusCallTypes calltype = DigitalOrCapacityPlusCallTypes.None;
                             calltype = digitalCallsRecord.GetDigitalOrCapacityPlusCallType(calltypeFieldName, routetypeFieldName);
                             // The call type is accepted only when it is not None and has no bit
@@ -70,6 +76,7 @@
                             {
                                 refValue.ReferRecord = digitalCallsRecord;
                                 isFound = true;
+                                // Leaves this set only; the isFound test above skips the others.
                                 break;
                             }
                         }
